A placeable's rotation byte has three spare bits, but nobody can use them through a placeable. Building one from a rotation always leaves them at zero, and the packed value cannot be changed afterwards. We want callers to be able to create a placeable with a chosen spare value, read that value directly from it, and get a copy with a different value that keeps everything else, including the action that disabled it. Changing the spare value or the rotation must never disturb the other; oversized input is cut to its own bits. Existing construction, equality and hashing must stay as they are.

The packed byte already has a clear layout: rotation sits in the low five bits and a spare value in the top three. The nested struct can pack both and read both back. What is missing is any way to get a spare value into a Placeable. Its constructor takes only a rotation and hands a literal zero to the packing constructor, and the field that holds the result is readonly, so nothing can put a value there later.

The cause is therefore in the outer struct and not in the packing. With rotation 3, the present constructor stores 0 << 5 | 3, which is 3, whatever the caller might want in the top bits. A caller can build a packed value of 67 by hand, meaning rotation 3 with spare 2, but has no constructor that accepts it.

The most direct answer is a constructor overload that takes the packed value in place of the bare rotation. The existing constructor then becomes a thin forwarder that packs the rotation with a zero spare value and passes it on. That keeps a single place where the fields are assigned, and every call that passes a rotation today still gets a zero in the spare bits.

I considered adding a sixth parameter for the spare value. It would work for fresh placeables, but code that rebuilds one from another would have to unpack two numbers only to have them packed again. Accepting the packed value lets such code pass the existing PackedRotationAndSpareBits straight through. It also cannot be confused with the current signature, because nothing converts a byte to the packed struct implicitly.

Making the packed field writable is the other obvious route, and I do not want it. Rotation takes part in both Equals and GetHashCode, so a writable field would let someone change the hash of a placeable that is already a key somewhere. Returning a changed copy avoids that, and it fits the readonly field.

So Placeable gets a method that returns a copy with another spare value. It goes through the new constructor, which matters for one field: construction resets DisabledBy to its default. If I only called the constructor, changing the spare value on a disabled placeable would quietly lose the action that disabled it. The method therefore copies DisabledBy across afterwards, and a short comment says why.

The packed struct needs the matching operations, one for replacing the spare value and one for replacing the rotation. The second earns its place because turning a placeable means building a new one, with bounds that the caller works out, and the spare value ought to survive that. I do not offer a rotation change on Placeable itself, since the selection bounds would probably need to change with it and this type has no business guessing them.

Oversized input deserves care. The packing constructor does not mask rotation, and its comment says that rotation must fit in five bits. With rotation 40 and spare 2 it computes 64 | 40, which is 104; that reads back as rotation 8 and spare 3, so the spare value is corrupted. Today a spare value is seldom at stake, but an operation whose promise is to leave the spare bits alone cannot behave like that.

For that reason both new operations mask the incoming value to its own width before packing. Starting from 67, replacing the rotation with 10 gives 74, which is spare 2 and rotation 10. Replacing it with 40 keeps only 8 and gives 72, still with spare 2. Replacing the spare value with 5 gives 163, which reads back as rotation 3 and spare 5, and asking for 9 keeps the low three bits, so the result is 35, spare 1 and rotation 3.

I leave the packing constructor's own treatment of large rotations alone. Masking there would change the byte produced for input it accepts today, and that byte is public through AsByte. A hard assert is the other option, but these structs are marked for Burst and I would have to check that such an assert behaves well inside compiled jobs. Masking in the new operations, stated in their comments, is predictable and cheap.

The layout numbers now matter in more places, so the shift and the two masks become named private constants, and the constructor and both getters use them where they fit. Their values are the same 5 and 0b11111 that stand there now, plus 0b111 for the spare value. Constants add no instance data, so the packed struct stays a single byte and its results for existing input do not move.

Equality is the decision most likely to be questioned. Equals compares rotation and selection bounds, and GetHashCode combines the same two. Rotation is read through the five-bit mask, so a spare value affects neither. I keep it that way: two placeables that differ only in the spare value compare equal, just as two that differ only in ScriptIndex already do. The comment inside Equals lists what is ignored, so it has to name the spare bits too, and the file header must stop saying that the constructor always zeroes them.

One consequence lies outside this type. SerializedPlaceable is created from the asset's PackedRotationAndSpareBits, so a nonzero spare value probably travels into the serialized form, while the way back builds a Placeable from a rotation and so probably drops it. Nothing changes for placeables that keep zero, which is all that today's constructor produces. Whoever first stores something meaningful there still has to check whether it should survive saving.

Tests should pin down that the rotation constructor still yields spare 0, and that the packed overload with 67 yields rotation 3 and spare 2. For the copy method, they should start from a placeable whose DisabledBy is set and check that it, the origin, the bounds, the script index and the shader state all carry over, and that the copy equals its source with the same hash. At the packed level, I would loop over all 256 bytes, replace each half in turn and assert that the other half is untouched, then add the oversized cases 40 and 9.

@@ -1,10 +1,12 @@
 /*
  * Holds a placed asset's runtime state: world origin, selection bounds, a packed rotation byte,
  * script index, shader state id and the action that disabled it. Rotation lives in the low five
- * bits of a nested packed byte whose top three bits are spare, and the constructor always zeroes
- * those spare bits. Equality and hashing look only at rotation and selection bounds, so placeables
- * with equal bounds and rotation but different script indices compare equal. A static constructor
- * checks at type load that pointers and Entity are both eight bytes.
+ * bits of a nested packed byte whose top three bits are spare. The constructor that takes a bare
+ * rotation zeroes those spare bits, the one that takes the packed byte keeps them, and
+ * WithSpareThreeBits replaces them on a copy. Equality and hashing look only at rotation and
+ * selection bounds, so placeables with equal bounds and rotation but different script indices or
+ * spare bits compare equal. A static constructor checks at type load that pointers and Entity are
+ * both eight bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,10 +24,22 @@
     [BurstCompile]
     public struct Placeable : IEquatable<Placeable>
     {
+        /// <summary>
+        /// Leaves the spare bits at zero.
+        /// </summary>
         public Placeable(float3 worldOrigin, Bounds selectionBounds, byte rotation, int scriptIndex, int shaderStateId)
+            : this(worldOrigin, selectionBounds, new PackedRotAndSpareBits(rotation, 0), scriptIndex, shaderStateId)
+        {
+        }
+
+        /// <summary>
+        /// Takes rotation and spare bits together, so a placeable rebuilt from another one can
+        /// keep the spare value.
+        /// </summary>
+        public Placeable(float3 worldOrigin, Bounds selectionBounds, PackedRotAndSpareBits packedRotationAndSpareBits, int scriptIndex, int shaderStateId)
         {
             WorldOrigin = worldOrigin;
-            PackedRotationAndSpareBits = new PackedRotAndSpareBits(rotation, 0);
+            PackedRotationAndSpareBits = packedRotationAndSpareBits;
             SelectionBounds = selectionBounds;
             ScriptIndex = scriptIndex;
             ShaderStateId = shaderStateId;
@@ -34,6 +48,10 @@
         
         public readonly float3 WorldOrigin;
         public byte Rotation => PackedRotationAndSpareBits.GetRotation();
+        /// <summary>
+        /// Value from 0 to 7 stored beside the rotation. Not part of equality or hashing.
+        /// </summary>
+        public byte SpareThreeBits => PackedRotationAndSpareBits.GetSpareThreeBits();
         public readonly Bounds SelectionBounds;
         public int ScriptIndex;
         public int ShaderStateId;
@@ -57,8 +75,8 @@
         
         public bool Equals(Placeable other)
         {
-            // ScriptIndex, ShaderStateId, WorldOrigin and DisabledBy are ignored, which keeps
-            // Equals consistent with GetHashCode.
+            // ScriptIndex, ShaderStateId, WorldOrigin, DisabledBy and the spare bits are ignored,
+            // which keeps Equals consistent with GetHashCode.
             return Rotation == other.Rotation
                    && SelectionBounds == other.SelectionBounds;
         }
@@ -85,6 +103,24 @@
             return Bounce.Unmanaged.HashCode.Combine(Rotation, SelectionBounds);
         }
         
+        /// <summary>
+        /// Returns a copy that differs only in its spare bits. Only the low three bits of the
+        /// argument are used.
+        /// </summary>
+        public Placeable WithSpareThreeBits(byte spareThreeBits)
+        {
+            var result = new Placeable(
+                WorldOrigin,
+                SelectionBounds,
+                PackedRotationAndSpareBits.WithSpareThreeBits(spareThreeBits),
+                ScriptIndex,
+                ShaderStateId);
+
+            // The constructor resets DisabledBy, so it has to be carried over by hand.
+            result.DisabledBy = DisabledBy;
+            return result;
+        }
+
         public static bool operator ==(Placeable lhs, Placeable rhs)
         {
             return lhs.Equals(rhs);
@@ -99,12 +135,16 @@
         [BurstCompile]
         public readonly struct PackedRotAndSpareBits
         {
+            private const int SpareBitsShift = 5;
+            private const byte RotationMask = 0b11111;
+            private const byte SpareThreeBitsMask = 0b111;
+
             public PackedRotAndSpareBits(byte rotation, byte spareThreeBits)
             {
                 // Rotation must fit in five bits (0 to 31) and the spare value in three, or
                 // rotation spills into the spare bits. Example: rotation 3 with spare 2 gives 2 <<
                 // 5 | 3 = 67.
-                AsByte = (byte)(spareThreeBits << 5 | rotation);
+                AsByte = (byte)(spareThreeBits << SpareBitsShift | rotation);
             }
 
             internal PackedRotAndSpareBits(byte encoded)
@@ -117,7 +157,7 @@
             public byte GetRotation()
             {
                 // Keeps the low five bits; for 67 this returns 3.
-                return (byte)(AsByte & 0b11111);
+                return (byte)(AsByte & RotationMask);
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -125,7 +165,29 @@
             public byte GetSpareThreeBits()
             {
                 // Drops the five rotation bits; for 67 this returns 2.
-                return (byte)(AsByte >> 5);
+                return (byte)(AsByte >> SpareBitsShift);
+            }
+
+            /// <summary>
+            /// Replaces the rotation and keeps the spare bits. Only the low five bits of the
+            /// argument are used, so it cannot spill into the spare bits.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public PackedRotAndSpareBits WithRotation(byte rotation)
+            {
+                // For 67 and rotation 10 this gives 2 << 5 | 10 = 74.
+                return new PackedRotAndSpareBits((byte)(rotation & RotationMask), GetSpareThreeBits());
+            }
+
+            /// <summary>
+            /// Replaces the spare bits and keeps the rotation. Only the low three bits of the
+            /// argument are used.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            public PackedRotAndSpareBits WithSpareThreeBits(byte spareThreeBits)
+            {
+                // For 67 and spare 5 this gives 5 << 5 | 3 = 163.
+                return new PackedRotAndSpareBits(GetRotation(), (byte)(spareThreeBits & SpareThreeBitsMask));
             }
             
             public readonly byte AsByte;
